Two members of the service configuration model ignore the configuration file. Write accepts a list of services and stores nothing, so the caller loses its changes without any error. ReReadOne hands back the very object it was given, so it never shows what is stored.

Writing a list should leave the file holding exactly those services and their sources. Anything stored but absent from the list goes away, so an empty list leaves no services. Re-reading a service should return its stored state, or the object passed in when that service is not stored yet.

Write has an empty body. It takes an IList of ConfiguredUploadService, returns normally and leaves the file as it was, so a caller has every reason to believe the list is saved. ReReadOne has the same fault from the other side: its single statement returns its own parameter. Both names promise contact with the stored configuration and neither makes any, which is worse than an exception because nothing signals the loss.

For Write I have to settle what a list means. The read just above it returns everything LoadCloudServices finds, so the natural counterpart treats the argument as the complete configuration, not as a batch of additions. Only putting the listed services would be gentler, but a service the caller took out of the list would then survive the write and come back on the next read. The same holds one level down: a source dropped from a service has to disappear from the file too. So Write first compares what is stored with what is wanted, removes the leftovers, and then puts each service and each of its sources.

I could build this by looping over WriteOneService and its single-item siblings, but each of those is meant to open, change and save on its own. A failure halfway through a list would then leave a half-written configuration. Opening one file, applying all the changes to it and calling Save once at the end means that an exception in any earlier step skips the save. It also keeps the comparison and the changes on the same opened file.

Sources need their own step. The application saves sources through WriteOneDatasource separately from the service, which suggests that PutCloudService probably does not store them by itself. Calling PutPluginSource for each one is therefore the safe choice, and it should do no harm if the service put already covers them. The plugin type comes from source.PluginInstance.GetType(), the expression the main window view model already uses. I still have to check that sources loaded with LoadFlags.None carry a PluginInstance; if one does not, the call throws before the save. I iterate over a copy of PluginSources in case the put touches that collection.

Take a file that stores services A and B, where A has sources 1 and 2, and a list holding only A with source 2. Under the present lines Write does nothing and the file still has A with both sources, plus B. Under the new lines B has no match in the list and is removed, GetDroppedSourceIds yields source 1 for A and that is removed, then A and source 2 are put and the file is saved. With an empty list, both A and B go and nothing is put.

ReReadOne can lean on Read and pick the entry whose ServiceId matches. Suppose the caller holds service A with an unsaved change to one of its values. Today it gets that same changed object back; afterwards it gets a freshly loaded one with the stored value. A service fresh from CreateNew has no stored entry, and there I keep returning the argument. Null would be a new result that callers have no reason to expect, and the main view model does hold such a service when the file contains none.

The visible differences are deliberate. ReReadOne now normally returns another instance, so any code relying on getting the same reference would need a look. Write becomes destructive for whatever is left out, so its summary has to say so plainly. A null list, silently accepted today, now fails; I see no sensible meaning for it. The class comment describes only single-item writes as open, change and save, so it should also mention the whole-list case.

Tests should write a list with one service and two sources and read both back, then write a list that omits a source and check that only the other one remains, then write an empty list and expect no services. For ReReadOne, one case should store a service and check that a different instance with the same ServiceId comes back, and another should pass an unsaved service and expect that same object.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits upload-service configuration through ServiceConfigManager, and builds default
  * service, schedule and source objects for new entries. Each single-item write or remove opens the
- * configuration file, applies one change and saves it. The class holds no fields, so nothing
+ * configuration file, applies one change and saves it; Write applies a whole list of services
+ * under one save. The class holds no fields, so nothing
  * carries over between calls. CreateInstance registers a log4net provider, pointed at the running
  * executable's configuration file, before handing out an instance.
  */
@@ -45,8 +46,36 @@
             return ServiceConfigManager.LoadCloudServices(configFile, ServiceConfigManager.LoadFlags.None);
         }
 
+        /// <summary>
+        /// Makes the stored configuration match the given list. Stored services and sources that the
+        /// list does not contain are removed, and everything is persisted by one save at the end.
+        /// </summary>
         public void Write(IList<ConfiguredUploadService> configuration)
         {
+            var configFile = ServiceConfigManager.OpenFile();
+            foreach (var stored in ServiceConfigManager.LoadCloudServices(configFile, ServiceConfigManager.LoadFlags.None))
+            {
+                var wanted = configuration.FirstOrDefault(s => s.ServiceId == stored.ServiceId);
+                if (wanted == null)
+                {
+                    ServiceConfigManager.RemoveCloudService(configFile, stored.ServiceId);
+                    continue;
+                }
+                foreach (var sourceId in GetDroppedSourceIds(stored, wanted))
+                {
+                    ServiceConfigManager.RemovePluginSource(configFile, stored.ServiceId, sourceId);
+                }
+            }
+
+            foreach (var service in configuration)
+            {
+                ServiceConfigManager.PutCloudService(configFile, service);
+                foreach (var source in service.PluginSources.ToList())
+                {
+                    ServiceConfigManager.PutPluginSource(configFile, service, source.PluginInstance.GetType(), source);
+                }
+            }
+            configFile.Save();
         }
 
         /// <summary>
@@ -81,9 +110,13 @@
             configFile.Save();
         }
 
+        /// <summary>
+        /// Loads the stored state of the given service. A service that is not stored yet is
+        /// returned as it was passed in.
+        /// </summary>
         public ConfiguredUploadService ReReadOne(ConfiguredUploadService configuration)
         {
-            return configuration;
+            return Read().FirstOrDefault(s => s.ServiceId == configuration.ServiceId) ?? configuration;
         }
 
         /// <summary>
@@ -135,5 +168,14 @@
             }
             return newSources.ToArray();
         }
+
+        /// <summary>
+        /// Ids of the sources that the stored service has and the wanted one lacks.
+        /// </summary>
+        private static IList<Guid> GetDroppedSourceIds(ConfiguredUploadService stored, ConfiguredUploadService wanted)
+        {
+            return stored.PluginSources.Select(s => s.SourceId)
+                .Except(wanted.PluginSources.Select(s => s.SourceId)).ToList();
+        }
     }
 }
